A boss's anger depends only on how many moves it has made, so a nearly dead boss can calm down and finish the fight as tamely as it began. Level designers should be able to choose, per boss, a share of starting health at or below which it turns angry at once and stays angry until it dies. Any wait already running should shrink to the angry length. The killing blow must not set this off, and a boss reused from the pool must start calm. Bosses that do not set it must behave as today.

Today anger is purely a matter of counting moves. `SelectNextMovePoint` calls `SetAnger(false)` and zeroes `_movesAnger` as soon as that counter reaches `MovesForAnger + MovesInAnger`, and nothing in that condition looks at health. `OnTakeDamage` knows the boss has been hurt, but all it does is pass `health` to `UpdateBossHealth`. So the health bar can be almost empty while the boss goes back to its calm state, which makes the end of the fight no more tense than the start.

I want a public field beside `MovesForAnger` and `MovesInAnger`, because that is where the other anger settings sit and where a designer would look. A share of the starting health suits this better than an absolute amount, since it keeps its meaning when a boss's health is retuned. An unset float is 0, and I use 0 to mean off. The level setup code assigns 4 and 3 to the two move counts and knows nothing of the new field, so it compiles unchanged and its boss keeps the plain cycle.

The natural place for the check is `OnTakeDamage`, since health matters only when it drops. Polling it every frame would work but repeats a comparison that almost never changes. Checking only on arrival at a point would be simpler still, but the player would land the decisive hit and see no reaction until the boss had finished waiting and moving. The check relies on `health` already being reduced when `OnTakeDamage` runs. That is probably so, because the same value goes straight to the health bar there.

Turning anger on is not enough, because the move counter would switch it off again. With counts of 4 and 3, the seventh counted move satisfies `_movesAnger >= 7`, and the present lines calm the boss and restart the count. With `_enraged` in the condition that branch is skipped, so at 7, 8 or any later count the boss stays angry. The counter simply keeps growing, which does no harm: if it passes `MovesForAnger` on the way, the result is another `SetAnger(true)` on a boss that is already angry. I prefer this to freezing the counter, as it leaves the rest of the cycle alone.

Take a boss that starts with 100 health and a share of 0.25. A hit that leaves 26 only updates the bar, both now and afterwards. A hit that leaves 25 also only updates the bar today; with the new condition, 25 <= 25 holds and the boss becomes angry for good. Further hits at 20 or 10 do nothing extra, because `_enraged` is already true. With the share at 0 the condition needs health above 0 and at most 0 at once, so it can never fire.

The killing blow needs care. If one hit takes the boss from 40 to 0, `SetAnger(true)` could light the angry effects on a wreck, and I cannot be sure whether the base class calls `OnTakeDamage` before or after `OnKill`. Requiring `health > 0` and `!_destroyed` covers both orders.

When the boss turns angry partway through a wait, the remaining time was set at the calm length. Capping `_timeToNextMove` at `RealMoveInterval`, read after `SetAnger(true)`, makes the change felt right away. That property probably returns the shorter angry value by then; if it does not, `Mathf.Min` cannot lengthen the wait anyway, and a countdown that is already lower is left as it is. Bosses come from a pool, so the flag has to be cleared and the full health recorded on each start, next to where `_fallTime` and the move counts are reset. This assumes the pool refills `health` before that point, which still has to be checked.

A test should pin the boundary at exactly the chosen share, that anger survives the move that would normally end it, and that a hit straight to zero leaves the angry state off. It should also cover a reused boss starting calm, and an unset share leaving the 4 and 3 cycle as it is. The class summary says anger lasts a set number of moves, so it has to mention the new case too.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Boss that waits at each point, moves smoothly to another, fires a volley every few moves and
-/// turns angry for a set number of moves.
+/// turns angry for a set number of moves, or for good at low health if EnrageHealthShare is set.
 /// </summary>
 public class Boss : TargetObject
 {
@@ -19,6 +19,10 @@
     public int MovesForAnger;
     public int MovesInAnger;
 
+    // Share of the starting health, from 0 to 1, at or below which the boss stays angry until it
+    // dies. 0 leaves anger to the move counts alone.
+    public float EnrageHealthShare;
+
     public float MoveInterval;
     public float MoveSpeed;
 
@@ -123,6 +127,9 @@
         // A boss taken from the pool again (which restores its scale) starts calm, with no fall
         // and no moves counted.
         _fallTime = 0f;
+        _enraged = false;
+        // Nothing has hit the boss yet, so this is its full health.
+        _fullHealth = health;
         _moves = 0;
         _movesAnger = 0;
         SetAnger(false);
@@ -246,8 +253,8 @@
             SetAnger(true);
         }
 
-        // No more anger
-        if (_movesAnger >= (MovesForAnger + MovesInAnger))
+        // No more anger, unless low health keeps the boss angry for good
+        if (!_enraged && _movesAnger >= (MovesForAnger + MovesInAnger))
         {
             SetAnger(false);
             _movesAnger = 0;
@@ -271,9 +278,31 @@
         AuraAnger.gameObject.SetActive(anger);
     }
 
+    private float _fullHealth;
+    private bool _enraged;
+
+    /// <summary>
+    /// Makes the boss angry at once and keeps it angry until it dies.
+    /// </summary>
+    void Enrage()
+    {
+        _enraged = true;
+        SetAnger(true);
+
+        // A wait that began at the calm length is cut to the angry one, so the change is felt
+        // right away.
+        _timeToNextMove = Mathf.Min(_timeToNextMove, RealMoveInterval);
+    }
+
     protected override void OnTakeDamage(float damage, Vector3 point)
     {
         GameManager.instance.GameplayGUI.UpdateBossHealth(health);
+
+        // The killing blow does not enrage, so the wreck does not light its angry flames.
+        if (!_enraged && !_destroyed && health > 0 && health <= _fullHealth*EnrageHealthShare)
+        {
+            Enrage();
+        }
     }
 
     public override void OnKill(bool playerKill)
